When a rainfall profile file cannot be loaded, InitRedxXML only returns false. A missing file, broken XML, a Timestep of "2.5" and an R entry with no profile around it all look the same, so whoever supplied the file has to hunt for the fault by hand. After a failed load, callers should be able to get a readable reason from the reader. For a bad attribute value or a misplaced R entry, it should say where in the file the problem is. What loads today must keep loading with the same values, and existing calls must work unchanged.

InitRedxXML ends in a bare catch that returns false. Whatever was thrown is discarded there, so the caller learns that something failed and nothing more. The comment in that block lists a missing file, malformed XML and a non-numeric attribute as causes, and those three need quite different responses from whoever is holding the file.

The exceptions already carry part of the answer. XmlReader reports malformed XML with a line and a position in its message, and a missing file normally yields a message with the path in it. For those two, keeping the message of the caught exception is enough. The information exists and is simply dropped.

Attribute values are the weaker case. The helpers call Int32.Parse and Double.Parse directly on reader.Value, and the exception from those calls knows nothing about XML. Depending on the runtime it says little more than that the input string has the wrong format. Recording that text alone would tell a user that some number somewhere is bad, in a file that may hold hundreds of them. The place that knows the attribute, its value and its position is the helper, at the moment of parsing, so the description has to be built there.

One more failure deserves its own wording. Both places that store an R entry increment rainfallProfile.RainfallEntries, and the profile is null until a RainfallProfile element has been met. A file whose R entries sit under some other root therefore ends in a null reference exception. It correctly becomes false, but its message is useless to anyone reading it. A check just before each increment can say what is really wrong.

For exposing the reason I want a read-only property on the reader, ErrorMessage, set in the catch block. InitRedxXML is an instance method, so the object is a natural home for the outcome of its last call. Adding another out parameter would break every existing call, and letting the exception escape would break the contract that failure is reported as false. A property leaves the signature and the return value alone, and callers who do not care can ignore it.

Because the object can be used for several files, the property must not carry an old reason into a new call. I clear it at the very start of InitRedxXML, before the try. After a failed load followed by a good one it is null, and null consistently means that the last call did not fail, or that there has been no call yet.

For the parsing itself I switch to TryParse inside two small methods, one for integers and one for the depth. Int32.TryParse with only the text and the out value follows the same rules as Int32.Parse with only the text, so accepted values stay accepted and give the same number. It also folds the overflow case into the same path: "99999999999" makes Int32.Parse throw an overflow exception today, and it will now be described as not being a 32-bit integer, which is accurate for both kinds of bad value.

The depth needs more care, since the TryParse form that takes a culture also takes explicit number styles. Double.Parse with a text and a culture implicitly allows the Float styles plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands. Leaving out the second would start rejecting "1,250.5", which loads today. The culture stays invariant, and the comment explaining why "1.5" reads the same everywhere moves along with the call.

The position comes from IXmlLineInfo, which the text-based reader from XmlReader.Create implements. While the helper loops over attributes the reader stands on the attribute node, so the line and position belong to the attribute and not just to its element. I still test the cast and HasLineInfo, because the interface is optional for an XmlReader in general; without it the message merely lacks its last part. Since reader.Name is the attribute name at that point, the element name has to be passed in by each helper.

Take an R element on line 4 written as <R Index="0" R="abc"/>. Under the present lines Index parses to 0, Double.Parse throws on "abc", the catch swallows it and the caller gets false. With the new lines the caller still gets false, and ErrorMessage reads: Attribute R of element R has the value "abc", which is not a number, followed by line 4 and the position in parentheses. With R="1.5" both versions set RainDepth to 1.5 and nothing is recorded.

A root carrying Timestep="2.5" behaves alike. Int32.Parse rejects it now and the result is a bare false. Afterwards the message names Timestep, RainfallProfile, the value 2.5 and the expectation of a 32-bit integer. I considered accepting or rounding such a value instead, but that would change what counts as a valid file, and the aim here is only to explain a refusal.

For the misplaced R entry I keep the check right at the increments and do not move it to where the R start tag is first seen. Checking earlier could reject odd nestings that happen to get through at present, and I do not want the set of loadable files to move at all. At the increment a null profile already means certain failure, so only the wording of the failure changes. For an entry that has an end tag, the reported position is that of the end tag, which is close enough to find it.

The catch becomes catch (Exception ex), which takes in the same failures as before. The profile passed out is also untouched by this: it may still hold whatever was built before the failure, as the summary on InitRedxXML says, and I add a sentence there pointing to the reason. The header comment gets the same pointer, so that nobody reads false as the only outcome.

Tests should pin down both sides. On failure: a missing path gives false with a non-empty reason, "abc" as a depth and "2.5" as a Timestep give messages containing the attribute, the value and the right line number, and an R entry under a foreign root names the missing RainfallProfile. On success: a valid file leaves ErrorMessage null even when the same reader failed just before, and depths of "1.5" and "1,250.5" still load as 1.5 and 1250.5. I would compare fragments of text for the framework's own messages, as their wording can vary between runtimes and languages.

@@ -4,7 +4,7 @@
  * list of finished P entries, the list of R entries for the P being read, and the current P and R
  * objects. End tags move the collected lists into arrays on their parent. Three static helpers
  * parse attribute values into the model, and any exception during reading or parsing makes
- * InitRedxXML return false.
+ * InitRedxXML return false and leaves the reason in ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,21 @@
         public RedxXMLReader() { }
 
         /// <summary>
+        /// Says why the last InitRedxXML call returned false; null when that call succeeded or
+        /// when no file has been read yet. Bad attribute values and misplaced R entries are
+        /// described with their line and position in the file.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// Returns true when the whole file was read. On false, the out value may hold a profile
-        /// built up to the point of failure, or null if no root element was reached.
+        /// built up to the point of failure, or null if no root element was reached, and
+        /// ErrorMessage holds the reason.
         /// </summary>
         public bool InitRedxXML(string filePath, out RainfallProfile rainfallProfile)
         {
             rainfallProfile = null;
+            ErrorMessage = null; //forget the outcome of an earlier call
 
             try
             {
@@ -126,6 +135,7 @@
                                     if (rainDropList != null)
                                     {
                                         rainDropList.Add(rainDrop); //add the Data to the data list    
+                                        RequireRainfallProfile(reader, rainfallProfile);
                                         rainfallProfile.RainfallEntries++; //increment the rainfall entries attribute
                                         rainDrop = null;
                                     }
@@ -165,6 +175,7 @@
                                 if (rainDropList != null && rainDrop != null)
                                 {
                                     rainDropList.Add(rainDrop);
+                                    RequireRainfallProfile(reader, rainfallProfile);
                                     rainfallProfile.RainfallEntries++;
                                     rainDrop = null;
                                 }
@@ -173,10 +184,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as a missing file, malformed XML or a non-numeric attribute,
-                // ends reading and reports false without rethrowing.
+                // ends reading and reports false without rethrowing; the reason is kept for the
+                // caller.
+                ErrorMessage = ex.Message;
                 return false;
             }
 
@@ -206,10 +219,10 @@
                         rainProfile.StartTimeSet = 1;
                         break;
                     case ("NumProfiles"):
-                        rainProfile.NumberOfProfiles = Int32.Parse(reader.Value);
+                        rainProfile.NumberOfProfiles = ReadIntegerAttribute(reader, "RainfallProfile");
                         break;
                     case ("Timestep"):
-                        rainProfile.TimeStep = Int32.Parse(reader.Value);
+                        rainProfile.TimeStep = ReadIntegerAttribute(reader, "RainfallProfile");
                         break;
                     default:
                         break;
@@ -228,10 +241,10 @@
                 switch (reader.Name)
                 {
                     case ("T"):
-                        rainfallData.RainfallDuration = Int32.Parse(reader.Value);
+                        rainfallData.RainfallDuration = ReadIntegerAttribute(reader, "P");
                         break;
                     case ("Index"):
-                        rainfallData.RainfallDataIndex = Int32.Parse(reader.Value);
+                        rainfallData.RainfallDataIndex = ReadIntegerAttribute(reader, "P");
                         break;
                     default:
                         break;
@@ -249,17 +262,86 @@
                 switch (reader.Name)
                 {
                     case ("Index"):
-                        rainDrop.RainIndex = Int32.Parse(reader.Value);
+                        rainDrop.RainIndex = ReadIntegerAttribute(reader, "R");
                         break;
                     case ("R"):
-                        // Double.Parse uses the invariant culture, so "1.5" reads the same
-                        // under any locale.
-                        rainDrop.RainDepth = Double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                        rainDrop.RainDepth = ReadDoubleAttribute(reader, "R");
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the attribute the reader stands on as an integer; any other value throws a
+        /// FormatException that names the attribute and its place in the file.
+        /// </summary>
+        private static int ReadIntegerAttribute(XmlReader reader, string elementName)
+        {
+            int value;
+
+            if (!Int32.TryParse(reader.Value, out value))
+            {
+                throw CreateAttributeException(reader, elementName, "a 32-bit integer");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the attribute the reader stands on as a floating point number; any other value
+        /// throws a FormatException that names the attribute and its place in the file.
+        /// </summary>
+        private static double ReadDoubleAttribute(XmlReader reader, string elementName)
+        {
+            double value;
+
+            // Parsing uses the invariant culture, so "1.5" reads the same under any locale.
+            if (!Double.TryParse(reader.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateAttributeException(reader, elementName, "a number");
+            }
+
+            return value;
+        }
+
+        private static FormatException CreateAttributeException(XmlReader reader, string elementName, string expected)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Attribute {0} of element {1} has the value \"{2}\", which is not {3}{4}.",
+                reader.Name, elementName, reader.Value, expected, DescribePosition(reader)));
+        }
+
+        /// <summary>
+        /// Throws a FormatException when an R entry is about to be counted although no
+        /// RainfallProfile element has been reached.
+        /// </summary>
+        private static void RequireRainfallProfile(XmlReader reader, RainfallProfile rainProfile)
+        {
+            if (rainProfile == null)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Element {0} appears before any RainfallProfile element{1}.",
+                    reader.Name, DescribePosition(reader)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the line and position of the current node as a suffix for a message, or an
+        /// empty string when the reader does not track them.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 }
